Calling a public method by name fails as soon as an argument is null and the matching parameter is not declared as object. Foo(string) invoked with null ends in MissingMethodException, although null is a perfectly good string. The same happens for interfaces, arrays and nullable value types.

Null should be accepted wherever the parameter can hold it, and the most specific overload should win. If several overloads fit equally well, callers should get AmbiguousMatchException rather than a claim that the method is missing. Calls that resolve today must keep choosing the same method.

The name-based InvokeMethod builds an array of types from the runtime types of the arguments and gives it to Type.GetMethod. A null has no runtime type, so the loop substitutes typeof(object). The comment there admits the consequence: the null matches only a parameter declared as object, and Foo(string) called with null ends in MissingMethodException. The method exists and would run happily with that value. Only the lookup gets it wrong.

The cause is that object is the widest reference type, while a null is compatible with every reference type. When GetMethod asks whether a string parameter accepts an object, the answer is no. So the substitution turns "fits almost anything" into "fits nothing but object", and one null among otherwise good arguments spoils the whole match.

Take a target with a single Foo(string) and one null argument. At present types is { object }, GetMethod returns null, and the call throws MissingMethodException with the target's type name and Foo. With the fallback, the first lookup still returns null, but the null argument then triggers a second search. That search finds Foo(string), because string can hold null, and the method is invoked.

A second example shows why null handling cannot ignore the other arguments. Suppose the only method is Seek(long, string), called with 5 and null. Today types is { int, object } and nothing matches. In the new search the null position takes the candidate's own parameter type, giving { int, string }. The default binder accepts int for long as a widening conversion, so Seek is found. Invoke performs the same widening when it passes the value on.

That is the reason I hand the applicability check to Type.DefaultBinder.SelectMethod with one candidate at a time instead of writing an IsAssignableFrom loop. IsAssignableFrom says no to int for long, so a call that works with a non-null string would stop working once the string is null. GetMethod relies on the same binder by default, which keeps both searches agreeing about the non-null arguments.

I keep the existing GetMethod call in front and start the second search only when it returns nothing and at least one argument is null. If a class has both Foo(object) and Foo(string), a null resolves to Foo(object) today. C# would prefer Foo(string), but switching would silently send existing calls to another method, so that choice stays. Calls without nulls never reach the new search, and their outcome, including MissingMethodException, is what it is now.

Several candidates can fit one null, so a ranking is needed. I call a method the most specific when every other candidate could also take its parameter types. Between Foo(IList) and Foo(ArrayList), the ArrayList version wins, since an ArrayList can be passed to the IList one and not the other way round. Reusing the same applicability check for ranking also makes int more specific than long without a separate table.

When two candidates accept each other's parameter types, they normally have the same signature, which happens when a derived class hides a base method with new. GetMethods can return both. I settle that by preferring the one whose declaring type is the subclass, because that is the method the runtime type offers. If neither declaring type derives from the other, neither method wins.

When nothing wins, guessing would be worse than failing. Foo(string) and Foo(Uri) called with one null are equally good, and picking whichever GetMethods returns first would make the result depend on member order. I throw AmbiguousMatchException, with a message naming the type and the method. This differs visibly from today's MissingMethodException for such a call, so it belongs in the XML documentation beside the existing exception entry.

Whether a parameter can hold null is a small question of its own. Reference types can, and so can a Nullable value type such as int?, while a plain int cannot. By-reference and pointer types need an explicit refusal, because they are not value types as far as IsValueType is concerned and would otherwise slip through. A ref string parameter is not matched by a string argument in this kind of lookup either, so refusing it keeps nulls and non-nulls alike.

Open generic methods have to be left out as well. Foo<T>(T item) could hold null for some T, but a null gives no clue what T is, and invoking the open definition fails. Such a candidate is rejected early, so when it is the only one the caller still gets MissingMethodException instead of an obscure failure from Invoke.

The second search must cover the same members as the first. GetMethod with a name and types looks at public instance and static methods, so I use exactly those flags in a constant next to AllMembers. AllMembers itself would be wrong here: it includes non-public members, which the lookup comment promises are never found by name, and its DeclaredOnly would hide inherited methods.

As for callers, the WCF utility goes through InvokeMethod, and the data accessor for nullable elements passes a default value that may be null. The accessor probably uses the MethodInfo overload, judging by its AddMethod argument, in which case it is unaffected. No signature changes, so both keep compiling. The cost is an extra walk over the public methods, paid only by calls that would otherwise have failed.

Tests should pin the single Foo(string) case, an int? parameter, an interface parameter, and the mixed Seek(long, string) case. They should also check that Foo(object) still wins over Foo(string) for null, that the more derived parameter type wins when no object overload exists, and that a hiding method beats the hidden one. Two unrelated overloads should give AmbiguousMatchException, while a null for a plain int parameter, a ref string or an open generic should still give MissingMethodException. A lone null should be cast to object in those tests, since a bare null literal would bind to the params array itself.

@@ -2,7 +2,8 @@
  * Reflection helpers used by the rest of the library: finding a list's element type, a type's
  * default value, invoking methods and reading or writing properties by name, comparing types while
  * ignoring generic arguments, and telling whether a method is an event or property accessor. The
- * name-based InvokeMethod resolves a MethodInfo and hands it to the MethodInfo overload, which
+ * name-based InvokeMethod resolves a MethodInfo, with FindMethodForNullArguments as the fallback
+ * when a null argument defeats the plain lookup, and hands it to the MethodInfo overload, which
  * unwraps TargetInvocationException. GetPropertyValue and SetPropertyValue share GetProperty's
  * walk up the base chain. The accessor checks go through FindProperty, and all of them match
  * methods with IsSameMethod rather than by reference.
@@ -103,7 +104,13 @@
         /// <param name="methodName">メソッド名。</param>
         /// <param name="args">引数。</param>
         /// <returns>メソッドの戻り値。</returns>
+        /// <remarks>
+        /// null の引数は、まず <see cref="object"/> 型の引数として検索します。
+        /// 見つからない場合は、null を受け取れる引数 (参照型または <see cref="Nullable{T}"/>) を持つ
+        /// オーバーロードのうち、引数の型が最も限定的なものを呼び出します。
+        /// </remarks>
         /// <exception cref="MissingMethodException">メソッドが見つからない場合。</exception>
+        /// <exception cref="AmbiguousMatchException">null の引数に当てはまるオーバーロードを 1 つに特定できない場合。</exception>
         public static object InvokeMethod(object target, string methodName, params object[] args)
         {
             ArgumentChecker.CheckNotNull("target", target);
@@ -114,19 +121,141 @@
             Type[] types = new Type[arguments.Length];
             for (int i = 0; i < arguments.Length; i++)
             {
-                // Argument runtime types choose the overload; a null argument is looked up as
-                // object, so it matches only a parameter declared as object. For example,
-                // Foo(string) called with null ends in MissingMethodException.
+                // Argument runtime types choose the overload. A null argument has none, so this
+                // first lookup treats it as object, which matches only a parameter declared as
+                // object; every other parameter type is left to the fallback below.
                 types[i] = arguments[i] == null ? typeof(object) : arguments[i].GetType();
             }
             // This overload of GetMethod searches public methods only, so non-public members are
             // never found by name.
             MethodInfo method = target.GetType().GetMethod(methodName, types);
+            // The fallback runs only after the plain lookup has failed, so with both Foo(object)
+            // and Foo(string) a null still goes to Foo(object).
+            if (method == null && Array.IndexOf(arguments, null) >= 0)
+            {
+                method = FindMethodForNullArguments(target.GetType(), methodName, arguments);
+            }
             if (method == null)
             {
                 throw new MissingMethodException(target.GetType().FullName, methodName);
             }
             return InvokeMethod(target, method, arguments);
+        }
+
+        /// <summary>
+        /// null を含む引数で呼び出せるパブリックメソッドを検索します。
+        /// </summary>
+        /// <param name="type">検索する型。</param>
+        /// <param name="methodName">メソッド名。</param>
+        /// <param name="arguments">引数。</param>
+        /// <returns>引数の型が最も限定的なメソッド。呼び出せるメソッドがない場合は null。</returns>
+        /// <exception cref="AmbiguousMatchException">メソッドを 1 つに特定できない場合。</exception>
+        private static MethodInfo FindMethodForNullArguments(Type type, string methodName, object[] arguments)
+        {
+            // Unlike the plain lookup, a null argument keeps a null type here, meaning "any type
+            // that can hold null".
+            Type[] argumentTypes = new Type[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                argumentTypes[i] = arguments[i] == null ? null : arguments[i].GetType();
+            }
+
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo candidate in type.GetMethods(PublicMembers))
+            {
+                if (candidate.Name == methodName && CanAccept(candidate, argumentTypes))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (IsMostSpecific(candidate, candidates))
+                {
+                    return candidate;
+                }
+            }
+            // For example, Foo(string) and Foo(Uri) fit a null equally well; taking the first one
+            // would make the result depend on the order of GetMethods.
+            throw new AmbiguousMatchException(string.Format(
+                "{0}.{1} には null の引数に当てはまるオーバーロードが複数あり、1 つに特定できません。",
+                type.FullName, methodName));
+        }
+
+        /// <summary>
+        /// メソッドが指定した型の引数を受け取れるかどうかを判定します。
+        /// </summary>
+        /// <param name="method">メソッド。</param>
+        /// <param name="argumentTypes">引数の型。null の要素は null の引数を表します。</param>
+        /// <returns>すべての引数を受け取れる場合は true。</returns>
+        private static bool CanAccept(MethodInfo method, Type[] argumentTypes)
+        {
+            Type[] parameterTypes = GetParameterTypes(method);
+            // An open generic method cannot be invoked, and a null does not tell its type argument.
+            if (method.ContainsGenericParameters || parameterTypes.Length != argumentTypes.Length)
+            {
+                return false;
+            }
+
+            Type[] types = new Type[argumentTypes.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (argumentTypes[i] == null && !AcceptsNull(parameterTypes[i]))
+                {
+                    return false;
+                }
+                // A null takes the parameter's own type, so only the other arguments are really
+                // put to the binder.
+                types[i] = argumentTypes[i] ?? parameterTypes[i];
+            }
+            // The default binder also allows widening such as int to long, which IsAssignableFrom
+            // would refuse.
+            return Type.DefaultBinder.SelectMethod(PublicMembers, new MethodBase[] { method }, types, null) != null;
+        }
+
+        /// <summary>
+        /// メソッドの引数の型が、候補の中で最も限定的かどうかを判定します。
+        /// </summary>
+        /// <param name="method">判定するメソッド。</param>
+        /// <param name="candidates">候補のメソッド (<paramref name="method"/> を含む)。</param>
+        /// <returns>他のどの候補よりも限定的な場合は true。</returns>
+        private static bool IsMostSpecific(MethodInfo method, List<MethodInfo> candidates)
+        {
+            Type[] parameterTypes = GetParameterTypes(method);
+            foreach (MethodInfo other in candidates)
+            {
+                if (object.ReferenceEquals(other, method))
+                {
+                    continue;
+                }
+                // For example, Foo(IList) can take an ArrayList, so Foo(ArrayList) is the more
+                // specific of the two.
+                if (!CanAccept(other, parameterTypes))
+                {
+                    return false;
+                }
+                // Methods that accept each other's types normally share one signature, as when a
+                // method is hidden with "new"; then the one from the derived class wins.
+                if (CanAccept(method, GetParameterTypes(other))
+                    && !method.DeclaringType.IsSubclassOf(other.DeclaringType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// メソッドの引数の型を宣言順に取得します。
+        /// </summary>
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            return Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType);
         }
 
         /// <summary>
@@ -234,6 +363,20 @@
         }
 
         /// <summary>
+        /// 引数の型が null を受け取れるかどうかを判定します。
+        /// </summary>
+        private static bool AcceptsNull(Type parameterType)
+        {
+            // By-reference and pointer types are not value types either, so they are refused
+            // explicitly.
+            if (parameterType.IsByRef || parameterType.IsPointer)
+            {
+                return false;
+            }
+            return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+        }
+
+        /// <summary>
         /// メソッドがイベントの add/remove アクセサかどうかを判定します。
         /// </summary>
         /// <param name="method">メソッド。</param>
@@ -327,5 +470,12 @@
         /// </summary>
         private const BindingFlags AllMembers =
             BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// 継承したものを含むパブリックメンバを検索する <see cref="BindingFlags"/>。
+        /// </summary>
+        /// <remarks>名前と型だけを指定する GetMethod の既定の検索範囲と同じです。</remarks>
+        private const BindingFlags PublicMembers =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
     }
 }
